The delete and clear prompts on the advance tax form do not tell the user how much will go. "Do you want to delete the selected row(s)?" reads as a small action, yet for a saved record it removes every row of that GSTIN, and for an unsaved row it removes every grid row with the same first-column value. "Do you want to Clear All Data?" does not mention that saved records are deleted too. Each question should state the extent beforehand, and the success message should repeat it. What gets deleted must stay the same, and the plain wording should remain where there is nothing to add.

The delete handler asks one fixed question, "Do you want to delete the selected row(s)?", and goes ahead on Yes. The summary on the delete routine describes something wider: a tag with an AdvtaxUniqueNumber above 0 marks a saved record, and every row of its GSTIN is flagged for deletion and saved. Otherwise only the grid rows matching the selected column-A value go, and nothing is saved. So the same sentence covers a permanent delete of a whole GSTIN and a harmless tidy-up of the grid, and the user cannot tell which one is about to happen.

The clear-all handler has the same gap. It asks "Do you want to Clear All Data?", and the comment just below says that tyl runs before tyj because it reads the tags. According to its summary, tyl builds delete masters from those tags and saves them. Someone who only means to empty the grid before another import gets no hint that stored records go as well.

The cause is simply that both questions are string literals, although everything needed for a better answer is already in memory when they appear: the selected index tuz, the column-A tags and values, and the list tuj. I can therefore work out the extent before asking, without a trip to the database and without touching how the deletion is done.

One alternative is to narrow the delete so that it really removes only the selected row. That changes what is stored, and since one master is deleted for the record, deleting a single child would probably leave totals to be recomputed. Another is a second confirmation after the first, which adds a click and still needs the same counts. Putting the extent into the existing question is the smallest thing that lets the user make an informed choice.

For the single delete I add GetDeleteQuestion, which starts from today's sentence and puts a line in front of it when there is something to say. For a saved record it counts the list rows with the same TxprGSTIN, which is the set the routine's summary describes. Suppose GSTIN A has three rows in the list and the user picks one of them. At present the prompt is only "Do you want to delete the selected row(s)?". With the new lines it opens with "All 3 row(s) of GSTIN A will be deleted from the saved records." and the familiar question follows on the next line.

An unsaved row needs a different count, because there the match is on the column-A value and not on the GSTIN. The helper walks the grid from row 1 to RowCount and compares Convert.ToString of each cell with the selected value. If R1 stands in rows 3 and 4 and the user selects row 3, the prompt now begins "All 2 grid rows with the value R1 in the first column will be removed." If R1 stands in only one row, the old sentence is already accurate, so it is shown unchanged.

Some selections lead to no delete at all, and the question must not promise one. An index of 0 is never acted on, so the helper returns the plain sentence for anything not above 0, before it reads a cell. An empty column-A value gets the same treatment, and that check comes before the tag is looked at, so a tagged row whose first cell has been blanked does not announce the loss of a whole GSTIN. If the list holds no row for the GSTIN, the count is 0 and the plain sentence stands, which avoids a silly "All 0 row(s)".

For clear-all, GetSavedRowsText collects the distinct GSTINs of tags with an AdvtaxUniqueNumber above 0 and adds up their list rows. With two rows for A and one for B, all saved, it gives "3 row(s) of 2 GSTIN(s)", and the prompt says that these will also be deleted from the saved records. When nothing is saved, or the list is null or empty, the text is empty and the prompt is exactly what it is today. The empty-list case matters because the handler calls tyl only when tuj has rows, so a warning there would be false.

I count by GSTIN and not by AdvtaxUniqueNumber on purpose. tyl's summary says it creates one master per distinct number, with children for every list row of that GSTIN. If one GSTIN ever carried two numbers, counting per number would report its rows twice. The user cares how many rows disappear, so each GSTIN counts once.

The success messages gain the same figures, so the outcome can be checked against the question. After a single delete the message keeps "Record Deleted Successfully" and adds the number of rows and the GSTIN on a second line. In tyl the text is taken again after Save, which is safe because txz clears the tags and drops the list only once tyl has returned. If tyl saves a delete that covers no numbered record, the added part is empty and the old message appears alone. The error path, which shows tug.Message, is not affected.

Nothing else has to move. Other forms open this one through its parameterless constructor, and that is not involved. Both helpers are private and only read state, so answering No still leaves the grid, the tags and the list as they were. The extra cost is one pass over column A before a dialog, plus a count over the list for each saved GSTIN, which is small next to waiting for a person to answer.

Tests should pin the text returned for each kind of selection: index 0, an empty first cell, a saved record with several rows, an unsaved value that occurs once, and one that occurs twice. For clear-all they should cover an empty list, only unsaved tags, and two saved GSTINs with three rows between them. One more check is worth having: that the number in the single-delete question equals the number in the success message after it.

@@ -263,7 +263,7 @@
 
     private void txw(object sender, System.EventArgs e)
     {
-        if (System.Windows.Forms.MessageBox.Show("Do you want to delete the selected row(s)?", GlobalVariable.ApplicationName, System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes) {
+        if (System.Windows.Forms.MessageBox.Show(GetDeleteQuestion(), GlobalVariable.ApplicationName, System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes) {
             // tuz is a zero-based row index, while cell addresses are one-based, hence the +1. An
             // index of 0 is never acted on.
             if (tuz != 0) { //preventing the header to be removed
@@ -277,6 +277,44 @@
             tuz = 0;
         }
 
+    }
+
+    /// <summary>
+    /// Builds the question txw asks, naming how many rows tyk would remove for the current
+    /// selection. The plain question is returned when there is nothing to add to it.
+    /// </summary>
+    private string GetDeleteQuestion()
+    {
+        string question = "Do you want to delete the selected row(s)?";
+        if (tuz <= 0) {
+            return question;
+        }
+        // txw deletes nothing when column A is empty, so no extent is announced for such a row.
+        string selectedValue = Convert.ToString(tuu.Cells["A" + (tuz + 1)].Data);
+        if (selectedValue == "") {
+            return question;
+        }
+
+        cls_AdvanceTaxRegister selectedRow = tuu.Cells["A" + (tuz + 1)].Tag as cls_AdvanceTaxRegister;
+        if (tuj != null && selectedRow != null && selectedRow.AdvtaxUniqueNumber > 0) {
+            int savedRows = tuj.Count(st => st.TxprGSTIN == selectedRow.TxprGSTIN);
+            if (savedRows > 0) {
+                question = "All " + savedRows + " row(s) of GSTIN " + selectedRow.TxprGSTIN + " will be deleted from the saved records." + Environment.NewLine + question;
+            }
+            return question;
+        }
+
+        // An unsaved row takes every grid row with the same column-A value with it.
+        int gridRows = 0;
+        for (int i = 1; i <= tuu.RowCount; i++) {
+            if (Convert.ToString(tuu.Cells["A" + i].Data) == selectedValue) {
+                gridRows = gridRows + 1;
+            }
+        }
+        if (gridRows > 1) {
+            question = "All " + gridRows + " grid rows with the value " + selectedValue + " in the first column will be removed." + Environment.NewLine + question;
+        }
+        return question;
     }
 
     /// <summary>
@@ -316,7 +354,7 @@
                 }
                 deleteBll.AddRecord();
                 if (deleteBll.Save(ref tug)) {
-                    System.Windows.Forms.MessageBox.Show("Record Deleted Successfully", GlobalVariable.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                    System.Windows.Forms.MessageBox.Show("Record Deleted Successfully" + Environment.NewLine + gstinRows.Count + " row(s) of GSTIN " + selectedRow.TxprGSTIN, GlobalVariable.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                     return;
                 }
                 System.Windows.Forms.MessageBox.Show(tug.Message, GlobalVariable.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
@@ -343,6 +381,31 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Describes the saved rows behind the column-A tags, for example "3 row(s) of 2 GSTIN(s)".
+    /// Returns an empty string when the list is empty or no tag holds a saved record.
+    /// </summary>
+    private string GetSavedRowsText()
+    {
+        if (tuj == null || tuj.Count <= 0) {
+            return "";
+        }
+        int savedRows = 0;
+        List<string> savedGstins = new List<string>();
+        for (int i = 1; i <= tuu.RowCount; i++) {
+            cls_AdvanceTaxRegister a = tuu.Cells["A" + i].Tag as cls_AdvanceTaxRegister;
+            // Each GSTIN is counted once, however many of its rows are tagged.
+            if (a != null && a.AdvtaxUniqueNumber > 0 && !savedGstins.Contains(a.TxprGSTIN)) {
+                savedGstins.Add(a.TxprGSTIN);
+                savedRows = savedRows + tuj.Count(st => st.TxprGSTIN == a.TxprGSTIN);
+            }
+        }
+        if (savedRows == 0) {
+            return "";
+        }
+        return savedRows + " row(s) of " + savedGstins.Count + " GSTIN(s)";
     }
 
     /// <summary>
@@ -381,7 +444,12 @@
         }
         if (deletedCount > 0) {
             if (deleteBll.Save(ref tug)) {
-                System.Windows.Forms.MessageBox.Show("Record Deleted Successfully", GlobalVariable.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                // The tags and the list are still in place; txz clears them only after tyl.
+                string deletedText = GetSavedRowsText();
+                if (deletedText != "") {
+                    deletedText = Environment.NewLine + deletedText;
+                }
+                System.Windows.Forms.MessageBox.Show("Record Deleted Successfully" + deletedText, GlobalVariable.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
             } else {
                 System.Windows.Forms.MessageBox.Show(tug.Message, GlobalVariable.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
@@ -507,7 +575,13 @@
 
     private void txz(object sender, EventArgs e)
     {
-        if (System.Windows.Forms.MessageBox.Show("Do you want to Clear All Data?", GlobalVariable.ApplicationName, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes) {
+        // Clearing also deletes saved records through tyl, so the question says how many.
+        string clearQuestion = "Do you want to Clear All Data?";
+        string savedRowsText = GetSavedRowsText();
+        if (savedRowsText != "") {
+            clearQuestion = savedRowsText + " will also be deleted from the saved records." + Environment.NewLine + clearQuestion;
+        }
+        if (System.Windows.Forms.MessageBox.Show(clearQuestion, GlobalVariable.ApplicationName, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes) {
             // tyl must run before tyj, because tyl reads the tags that tyj clears. After that, the
             // grid is unlocked and emptied, the list is dropped, and the default white background
             // and silver borders are restored.
